Starting and stopping the split tunnel service only works reliably when Windows reports it as plainly running or plainly stopped. A start that finds it already starting, or still shutting down, sends a start request that is likely to be refused, then reports failure and asks the service to stop. A stop that finds it paused or changing state claims it is already stopped and leaves it alone, still holding its handle. Both operations should allow for these states, waiting a bounded time where needed, and no handle should be left behind. Plain running and stopped cases must behave as today.

The controller sorts service states into two groups, Running and everything else. IsServiceRunning is true only when a wrapper is held and its Status equals Running. The start path compares the fetched Status with Running and calls Start for anything different. The stop path returns with "Split tunnel service is already stopped" whenever IsServiceRunning is false. Windows has more states than that: StartPending, StopPending, PausePending, ContinuePending and Paused. Each of them is handled today as if the service were stopped.

On the start side the damage is concrete. Suppose the fetched wrapper reports StartPending because something else has just launched the service. The present lines see that it is not Running and call Start. Windows normally refuses a start request for a service that is already coming up, and the wrapper probably passes that on as an exception. The catch block then logs a failed start and calls Stop on a service that was about to be usable. With the new lines StartPending leads to a wait for Running, the result is Running, Start is skipped, and the usual wait confirms it.

StopPending is the likelier case, because it follows from a quick stop and start, or from a failed start whose cleanup asks for a stop without waiting for the result. Today Start is called while the old instance is still going down, which is again likely to be refused, so the user sees a failed start that would have worked a moment later. The new lines wait for Stopped first, get Stopped back, and only then call Start and wait for Running.

The stop side errs in the other direction. If a held wrapper reports Paused, the present code says the service is already stopped and returns, although the service is still loaded. With the new lines Paused is not Stopped, needs no settling, and goes on to Stop and the wait for Stopped. If the held wrapper reports StopPending, the new code waits for Stopped and sends no second request, since the service is already doing what was asked.

The same early return also keeps the wrapper. When the service has ended by itself and Status reads Stopped, stop logs its warning and leaves the field filled. A later start then overwrites the field with a fresh wrapper and the old one is never released explicitly. The controller is registered as a singleton, so nothing else is likely to tidy this up while the program runs. I therefore release in the already stopped branch too, and start calls Dispose(true) before it fetches. That call does nothing harmful when the field is already null.

I want one place that knows where each pending state leads, because start and stop need the same answer. SettlePendingStatus takes a status, maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused, waits for that target and returns it. Any other status comes straight back with no wait. Start and stop then keep their own simple decisions: start unless it is Running, stop unless it is Stopped.

The alternative closest to hand is to widen IsServiceRunning so that pending states count as running. I reject that because the method is public and its name promises something exact; a caller asking whether tunnelling is up should not get true for a service that is still starting. Another option is a retry loop around Start, but that would guess at the reason for a refusal when Status already states it. Waiting on the known target is more direct and uses only WaitForStatus, which both paths rely on already.

The helper returns the target it waited for and does not read Status again. A completed WaitForStatus means that state was reached, so a second read adds nothing except a chance to catch yet another transition. It also keeps each operation to one status read of the wrapper it acts on when deciding what to do. In stop that read stays outside the try block, where the IsServiceRunning check stands today, so an exception from Status itself reaches the caller as it does now.

Time is the cost. Each wait is bounded by ServiceStatusTimeout, five seconds, and an operation that meets a pending state can now need two of them, so roughly ten seconds at worst. If the first wait runs out during a start, the exception goes to the existing catch, which logs it, tries Stop, releases the wrapper and clears the field. If it runs out during a stop, it is logged as an error stopping the service and the wrapper is released all the same. The comments on the timeout and at the top should mention the extra wait.

One limit remains. A start that finds the service Paused still calls Start, which will probably be refused, and ends as it does today. Resuming would need a continue operation, and I would have to check whether the wrapper offers one; stopping and restarting a paused service is a bigger decision than this problem calls for. There is also a small shift when a start holds an old wrapper and the factory throws: that old wrapper is already released, so the catch block finds null and sends no Stop through it.

Ordinary cases keep their sequence. For a fetched status of Stopped, the helper returns Stopped without waiting, Start is called once and there is one wait for Running. For Running, Start is skipped and the same single wait follows. Stopping a Running service still means one Stop and one wait for Stopped. With no wrapper held, the null-conditional read falls back to Stopped, so the same warning is logged and nothing is sent to the service.

Tests should pin the calls and their order with a mocked wrapper. StartPending must give true with Start and Stop never called; StopPending must show a wait for Stopped before Start. For stop, a held wrapper moving to Paused must receive Stop, one at StopPending must not, and one at Stopped must be disposed with no Stop request. A pending wait that throws during start should give false and a disposed wrapper.

@@ -2,7 +2,8 @@
  * Starts, stops and checks the Windows service brabezasplittunnel through a wrapper obtained from
  * a factory. The wrapper lives in one field: StartSplitTunnelService fills it, IsServiceRunning
  * reads it, and StopSplitTunnelService and Dispose release and clear it. Start and stop wait up to
- * five seconds for the target status. Failures are logged, not thrown.
+ * five seconds for the target status. If they find the service between two states, they first wait
+ * up to five seconds more for it to settle. Failures to start or stop are logged, not thrown.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,7 +15,8 @@
     public class SplitTunnelServiceController : ISplitTunnelServiceController, IDisposable
     {
         /// <summary>
-        /// Upper bound for each WaitForStatus call, for both Running and Stopped.
+        /// Upper bound for each WaitForStatus call, whatever the status. A start or stop that finds
+        /// the service in a pending state makes one call more, so it can take up to twice as long.
         /// </summary>
         public static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(5);
 
@@ -45,10 +47,16 @@
             }
 
             try {
+                // A wrapper from an earlier start is still held if the service left Running without
+                // a stop from here. It is released before the field is filled again.
+                Dispose(true);
                 _splitTunnelService = _controllerFactory.GetService("brabezasplittunnel");
-                // Start is skipped if the service already runs, and the wait below confirms
-                // Running either way.
-                if (_splitTunnelService.Status != ServiceControllerStatus.Running) {
+
+                // A service that is still stopping has to reach Stopped before it accepts a start.
+                // Start is skipped if the service already runs or was already starting, and the
+                // wait below confirms Running either way.
+                ServiceControllerStatus status = SettlePendingStatus(_splitTunnelService.Status);
+                if (status != ServiceControllerStatus.Running) {
                     _splitTunnelService.Start();
                 }
 
@@ -60,7 +68,8 @@
             catch (Exception e) {
                 _logger.LogWarning(e, "Failed to start split tunneling service");
                 // A wrapper left in the field is stopped best-effort, released and cleared, so
-                // IsServiceRunning then reports false.
+                // IsServiceRunning then reports false. The stop is not waited for here, because the
+                // next start lets a service that is still stopping settle first.
                 if (_splitTunnelService != null) {
                     try {
                         _splitTunnelService.Stop();
@@ -78,21 +87,28 @@
         [SupportedOSPlatform("windows")]
         public void StopSplitTunnelService()
         {
-            // With no wrapper held, stop does nothing, even if the service was started elsewhere.
-            if (!IsServiceRunning()) {
+            // With no wrapper held, the service counts as stopped and is left alone, even if it was
+            // started elsewhere.
+            ServiceControllerStatus status = _splitTunnelService?.Status ?? ServiceControllerStatus.Stopped;
+            if (status == ServiceControllerStatus.Stopped) {
                 _logger.LogWarning("Split tunnel service is already stopped");
+                // The service can have stopped by itself, so its wrapper may still be held.
+                Dispose(true);
                 return;
             }
 
             try {
-                _splitTunnelService.Stop();
-                _splitTunnelService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                // A service that was already stopping gets no second stop request.
+                if (SettlePendingStatus(status) != ServiceControllerStatus.Stopped) {
+                    _splitTunnelService.Stop();
+                    _splitTunnelService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                }
             }
             catch (Exception e) {
                 _logger.LogWarning(e,"Error stopping split tunnel service");
             }
-            // Releases and clears the wrapper even if stopping failed, so a later start fetches a
-            // new one.
+            // Releases and clears the wrapper even if settling or stopping failed, so a later start
+            // fetches a new one.
             Dispose(true);
         }
 
@@ -100,6 +116,33 @@
         public bool IsServiceRunning()
         {
             return _splitTunnelService != null && _splitTunnelService.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Waits for the held service to finish a pending change and returns the status it settled
+        /// in. A status that is not pending is returned at once.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private ServiceControllerStatus SettlePendingStatus(ServiceControllerStatus status)
+        {
+            ServiceControllerStatus settledStatus;
+            switch (status) {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settledStatus = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settledStatus = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settledStatus = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            _splitTunnelService.WaitForStatus(settledStatus, ServiceStatusTimeout);
+            return settledStatus;
         }
 
         public void Dispose()
